The message page spells out the same small steps again and again. All five paging handlers set the grid's page and then rebind it themselves, so the required order is held only by a comment. The last-page arithmetic appears in two forms, three places build the same script wrapper by hand, and the text-cutting method takes a detour through a temporary variable. Please tidy this so each rule is stated once and a new paging or message handler cannot easily get it wrong. Paging, deletion, message texts and shortened strings must behave as they do today.

The page works, so this is about where its rules live. Info() binds whichever page the grid is currently on, and its summary warns that PageIndex must be set before it is called. That is a contract between Info() and every handler that moves the grid, and today it is kept by hand in five places: first, previous, next, last, and the grid's own page-changing event. Each one assigns PageIndex and then calls Info(). A sixth handler that reverses the two statements would compile and quietly show the old page.

The cause is that no member means "go to this page". I want one private method that takes an index, sets it on the grid and then rebinds. Once it exists, the order is fixed in a single body and the handlers only decide which index they want. The summary on Info() then no longer needs to warn about ordering; it can say that it binds the current page and point to the method that moves.

The second repetition is the bound at the end of the list. The next handler compares PageIndex with PageCount minus one, while the last-page handler computes Math.Max(PageCount - 1, 0). Both ask what the last valid index is, but only one spells out the empty case. I would put that answer in a small read-only property, using the form that already guards against zero pages. Next becomes the smaller of the current index plus one and that value, and last simply asks for it.

With PageCount 3 and PageIndex 1, the present next handler sees 1 < 2, raises the index to 2 and rebinds. The new expression is Math.Min(2, 2), also 2. From index 2 the present condition 2 < 2 fails, so the index stays put and the grid still rebinds; the new form gives Math.Min(3, 2), again 2, followed by the same rebind. With PageCount 0 and index 0, the present comparison is 0 < -1, which is false, and the new form gives Math.Min(1, 0), which is 0.

Previous follows the same pattern at the other end. Today it subtracts one unless the index is 0. Math.Max(PageIndex - 1, 0) turns 2 into 1 and leaves 0 at 0. The one difference in mechanics is that at index 0 the property is now assigned the value it already has, where before the assignment was skipped. As far as I know, the GridView setter does nothing when the value is unchanged, and Info() runs straight afterwards in both versions, so the result on screen is the same.

I considered clamping inside the shared method, which would make the button handlers shorter still. I decide against it because the page-changing event passes e.NewPageIndex straight through today, and a clamp there would change what happens to an out-of-range value. Keeping the method to "set, then rebind" means each button states its own bound and the event keeps its exact behaviour. The method's summary should say that callers supply a valid index, so nobody assumes a check that is absent.

One theoretical gap remains in next: if the index were already beyond the last page, the present code would leave it alone, while the new expression would pull it back to the last page. The grid keeps its index and page count together from the last bind, so I don't expect that state to arise in normal use. If it did, landing on the last page is where the button is meant to stop anyway.

The script output is the third repetition. The session-timeout branch and both delete outcomes each write an opening script tag, some JavaScript and a closing tag in one literal. A private method that wraps a piece of script in the tags removes that. I pass the whole statement rather than only a message text, because the timeout branch also sets window.location.href after its alert; an alert-only helper would leave that branch out or need a second parameter for one caller.

The bytes sent must not change. For a failed delete, the present literal is the script tag around alert('删除失败!'); and the wrapper concatenates the same opening tag, the same statement and the same closing tag. The order of effects in the delete handler also stays: a result of zero or less writes the failure alert and returns, while a positive result writes the success alert before Info() runs. I leave the rebind after a delete as a plain Info() call, since deleting a message does not ask for a different page.

The string-cutting method is a smaller case of the same clutter. It copies its argument to a local, perhaps overwrites that local, then returns it. A conditional expression says the same directly. For ("abcdef", 3) both forms take Substring(0, 3) and return "abc"; for ("ab", 3) both return "ab". A null string still fails on reading Length, and a negative count still reaches Substring and fails there. It is public and probably called from the page markup, so its name and signature stay exactly as they are.

The header comment needs care as well. It says each paging or delete handler changes state and then calls Info(), which will be only indirectly true for paging. I would reword it to say that paging goes through the shared method while deletion rebinds directly, and keep the closing remark about a missing profile, since nothing alters that case. The note about a zero page count moves to the property that now holds the rule.

Tests for this page should pin the indices the buttons produce: previous from 0 and from 2, next from 1 and from 2 with three pages, and last with three pages and with none, each followed by exactly one rebind. The page-changing event should land on the index it is given. For the scripts, comparing the complete written text in the three cases would catch a lost semicolon or tag. The two shortening examples cover the string method, and a string exactly as long as the limit is worth adding because the comparison is strictly greater.

@@ -1,9 +1,10 @@
 /*
  * Lists, pages and deletes messages for the signed-in account's profile in a GridView. The first
  * load resolves the profile from the Session admin object and keeps its Id in ViewState through
- * LoginPjyp. Info() rebinds the grid from the manager whenever the profile exists. Each paging or
- * delete handler changes state first and then calls Info(), so the grid shows the new page or the
- * remaining rows. Without a profile the grid is simply left unbound.
+ * LoginPjyp. Info() rebinds the grid from the manager whenever the profile exists. Every paging
+ * handler picks an index and goes through ShowPage(), which moves the grid and then rebinds it. The
+ * delete handler calls Info() directly after a successful delete, so the grid shows the remaining
+ * rows. Without a profile the grid is simply left unbound.
  */
 using System;
 using System.Web;
@@ -23,12 +24,7 @@
     /// </summary>
     public string subStr(string str, int num)
     {
-        string newStr = str;
-        if (str.Length > num)
-        {
-            newStr =  str.Substring(0, num);
-        }
-        return newStr;
+        return str.Length > num ? str.Substring(0, num) : str;
     }
     private PjypsUserInfo loginPjyp;
     private PjypsUserInfo LoginPjyp
@@ -56,7 +52,7 @@
         {
             if (Session["LoginPjypsUser"] == null)
             {
-                Response.Write("<script>alert('您未登录或是您的登录超时!');window.location.href='../../reg.aspx';</script>");
+                WriteScript("alert('您未登录或是您的登录超时!');window.location.href='../../reg.aspx';");
                 return;
             }
             Mo_AdminInfo madmin = (Mo_AdminInfo)Session["LoginPjypsUser"];
@@ -72,7 +68,34 @@
 
     }
     /// <summary>
-    /// Rebinds from a fresh query each time, so PageIndex must be set before calling this.
+    /// Writes the given JavaScript statements to the response inside a script block.
+    /// </summary>
+    private void WriteScript(string script)
+    {
+        Response.Write("<script>" + script + "</script>");
+    }
+    /// <summary>
+    /// Index of the last page. With PageCount 3 it is 2, and with PageCount 0 it stays at 0.
+    /// </summary>
+    private int LastPageIndex
+    {
+        get
+        {
+            return Math.Max(gvAdmissionInfo.PageCount - 1, 0);
+        }
+    }
+    /// <summary>
+    /// Moves the grid to the given page and rebinds it. The index is not checked here, so callers
+    /// must pass a valid one.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        // The index has to be set first, because Info() binds the page the grid is on.
+        gvAdmissionInfo.PageIndex = pageIndex;
+        Info();
+    }
+    /// <summary>
+    /// Rebinds the current page from a fresh query each time. Use ShowPage to move to another page.
     /// </summary>
     private void Info()
     {
@@ -92,10 +115,10 @@
         // A result of zero or less counts as failure and skips the rebind.
         if (result <= 0)
         {
-            Response.Write("<script>alert('删除失败!');</script>");
+            WriteScript("alert('删除失败!');");
             return;
         }
-        Response.Write("<script>alert('删除成功!');</script>");
+        WriteScript("alert('删除成功!');");
         Info();
     }
     protected void gvAdmissionInfo_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -109,36 +132,25 @@
     }
     protected void btnFirst_Click(object sender, EventArgs e)
     {
-        gvAdmissionInfo.PageIndex = 0;
-        Info();
+        ShowPage(0);
     }
     protected void btnPrv_Click(object sender, EventArgs e)
     {
-        if (gvAdmissionInfo.PageIndex != 0)
-        {
-            gvAdmissionInfo.PageIndex -= 1;
-        }
-        Info();
+        // Stops at the first page.
+        ShowPage(Math.Max(gvAdmissionInfo.PageIndex - 1, 0));
     }
     protected void btnNext_Click(object sender, EventArgs e)
     {
         // Stops at the last page. For example, with PageCount 3, index 1 moves to 2, and index 2
         // stays at 2.
-        if (gvAdmissionInfo.PageIndex < gvAdmissionInfo.PageCount - 1)
-        {
-            gvAdmissionInfo.PageIndex += 1;
-        }
-        Info();
+        ShowPage(Math.Min(gvAdmissionInfo.PageIndex + 1, LastPageIndex));
     }
     protected void btnEnd_Click(object sender, EventArgs e)
     {
-        // Math.Max keeps the index at 0 when PageCount is 0. With PageCount 3 it goes to 2.
-        gvAdmissionInfo.PageIndex = Math.Max(gvAdmissionInfo.PageCount - 1, 0);
-        Info();
+        ShowPage(LastPageIndex);
     }
     protected void gvAdmissionInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        gvAdmissionInfo.PageIndex = e.NewPageIndex;
-        Info();
+        ShowPage(e.NewPageIndex);
     }
 }
